The digit converter only speaks Contact ID letters. A star goes in as "*" and comes back out as "B", a hash comes back as "C", and the keypad key "A" is silently read as zero. Anyone who shows received digits next to a telephone keypad, or takes them from one, gets the wrong symbols. Let callers choose keypad symbols when turning text into a digit and when turning a digit into text, so that "*", "#", "A", "B" and "C" survive the round trip. Callers that choose nothing must get exactly what they get today.

The converter has one idea of what a digit above 9 looks like as text. FromString treats "*" and "B" as the same thing, both giving DtmfStar_B, and "#" and "C" likewise give DtmfHashMark_C. ToDigitString then has to pick one spelling for each, and it picks the letter. The comment in ToDigitString already admits the consequence: FromString("*") followed by ToDigitString gives "B", not "*".

The cause is that two notations share some letters but assign them to different tones. The comment at the top of MapToDTMF says that the letters shift, with D, E and F becoming A, B and C. So the tone that Contact ID calls E is the one a telephone keypad labels B, while B in Contact ID is the star key. A lone "B" is therefore ambiguous, and nothing in the present signatures lets a caller say which meaning is intended.

This is more than a cosmetic gap on the way in. The comment in FromString states that "A" falls to the default and yields Dtmf0. Someone who passes on the key labelled A gets a zero, with no sign that anything went wrong. A "B" from the same keypad is worse in a way, because it produces a perfectly valid digit, DtmfStar_B, that is simply the wrong one.

I want the notation to be an explicit choice, so I introduce a small enum, ContactIDNotation, with Protocol for the Contact ID letters and Keypad for the telephone symbols. A bool parameter would be shorter, but a bare true at a call site says nothing about which alphabet it selects, and the whole difficulty here is that the two alphabets are easily confused. The enum sits beside the converter because it only has meaning for these two conversions.

The choice arrives through overloads of FromString and ToDigitString rather than an optional parameter on the existing methods. AlarmReceiver builds its text with the one-argument ToDigitString, and AlarmSender feeds single characters to the one-argument FromString. Those calls must keep their present meaning, and leaving the existing signatures alone also keeps them usable as delegates. Changing ToDigitString itself to return "*" is the tempting shortcut, but it would silently alter the text the receiver assembles.

Each overload handles only the symbols that differ under Keypad and hands everything else to the one-argument method. That keeps a single place for the digits and for the treatment of unknown input, so the two notations cannot drift apart on the common cases. With Protocol the overload does nothing but delegate, which makes it equivalent to the existing method by construction. An undefined enum value also ends up there, which seems a reasonable reading for a plain two-way choice.

Some worked values make the difference concrete. Today FromString("*") gives DtmfStar_B and ToDigitString of that gives "B"; with Keypad on both calls the same input gives DtmfStar_B and then "*". Today FromString("B") gives DtmfStar_B; with Keypad it gives DtmfE, and ToDigitString with Keypad turns DtmfE back into "B". The key "A" goes from Dtmf0 today to DtmfD with Keypad, and comes back as "A".

The letters "D", "E" and "F" need care on the reading side. If the Keypad overload simply passed them on, they would be read as Contact ID letters, and a keypad D would turn into the digit that the keypad calls A. None of the three is a symbol for a Contact ID digit in keypad notation, so I treat them as unknown and return Dtmf0, the same answer FromString already gives for unknown characters. That fallback is still indistinguishable from a real zero, but changing how unknown input is reported is a separate question, and I leave it alone. Matching also stays case-sensitive, so a lowercase "a" yields Dtmf0 in either notation.

On the writing side there is no such trap. Five values change their text under Keypad: star, hash, DtmfD, DtmfE and DtmfF become "*", "#", "A", "B" and "C". Anything else goes to the existing ToDigitString, so a value outside its listed cases still gives an empty string. The comments in both one-argument methods should point to the alternative, since a reader who meets the star that turns into "B" is exactly the person who needs it, and the description at the head of the file should mention the choice too.

A test should pin down the round trip under Keypad for "0" to "9", "*", "#", "A", "B" and "C", each coming back as itself. It should also check that "D", "E" and "F" give Dtmf0 under Keypad. Finally, it should compare the Protocol overloads with the one-argument methods over every enum value and a few unknown strings, including FromString("*") followed by ToDigitString still giving "B", because that is the behaviour the alarm classes rely on.

@@ -1,12 +1,23 @@
 /*
  * Converts between text characters, Ademco Contact ID DTMF values and DtmfNamedEvents values.
- * FromString and ToDigitString translate a character to the enum and back. MapToDTMF and
+ * FromString and ToDigitString translate a character to the enum and back, in Contact ID letters
+ * unless the caller asks for the symbols of the telephone keypad. MapToDTMF and
  * MapFromDTMF mirror each other: they handle zero and the non-numeric digits case by case and cast
  * every other value through its number.
  */
 using Ozeki.VoIP;
 
 namespace Ozeki.VoIP;
+
+// Selects the symbols that stand for the digits above 9. "0" to "9" are the same in both.
+public enum ContactIDNotation
+{
+    // B, C, D, E and F, as Contact ID writes them.
+    Protocol,
+
+    // *, #, A, B and C, as the same tones are labelled on a telephone keypad.
+    Keypad
+}
 
 public static class AdemcoContactIDDigitConverter
 {
@@ -15,7 +26,8 @@
         // Matching is exact and case-sensitive. "*" and "B" both give DtmfStar_B, and "#" and "C"
         // both give DtmfHashMark_C. Any other input, such as "b", "A", an empty string or null,
         // falls to the default and yields Dtmf0, so an unknown character cannot be told apart from
-        // a real zero.
+        // a real zero. Letters are read as Contact ID letters here; the overload that takes a
+        // ContactIDNotation can read keypad symbols instead.
         switch (signal)
         {
             case "0": return AdemcoContactID_DTMF.Dtmf0;
@@ -39,10 +51,32 @@
         }
     }
 
+    public static AdemcoContactID_DTMF FromString(string signal, ContactIDNotation notation)
+    {
+        // The same letter means a different digit in each notation: "B" is DtmfStar_B in Contact ID
+        // but DtmfE on the keypad. "D", "E" and "F" are no keypad symbols for a Contact ID digit,
+        // so they count as unknown and yield Dtmf0 like any other unknown character.
+        if (notation == ContactIDNotation.Keypad)
+        {
+            switch (signal)
+            {
+                case "A": return AdemcoContactID_DTMF.DtmfD;
+                case "B": return AdemcoContactID_DTMF.DtmfE;
+                case "C": return AdemcoContactID_DTMF.DtmfF;
+                case "D":
+                case "E":
+                case "F": return AdemcoContactID_DTMF.Dtmf0;
+            }
+        }
+
+        return FromString(signal);
+    }
+
     public static string ToDigitString(AdemcoContactID_DTMF dtmf)
     {
         // Star and hash come back as "B" and "C", so FromString("*") followed by ToDigitString
-        // gives "B", not "*". A value outside the listed cases gives an empty string.
+        // gives "B", not "*". The overload with ContactIDNotation.Keypad gives "*" and "#". A value
+        // outside the listed cases gives an empty string.
         switch (dtmf)
         {
             case AdemcoContactID_DTMF.Dtmf0: return "0";
@@ -62,6 +96,24 @@
             case AdemcoContactID_DTMF.DtmfF: return "F";
             default: return string.Empty;
         }
+    }
+
+    public static string ToDigitString(AdemcoContactID_DTMF dtmf, ContactIDNotation notation)
+    {
+        // Only the digits above 9 are written differently on the keypad; the rest is shared.
+        if (notation == ContactIDNotation.Keypad)
+        {
+            switch (dtmf)
+            {
+                case AdemcoContactID_DTMF.DtmfStar_B: return "*";
+                case AdemcoContactID_DTMF.DtmfHashMark_C: return "#";
+                case AdemcoContactID_DTMF.DtmfD: return "A";
+                case AdemcoContactID_DTMF.DtmfE: return "B";
+                case AdemcoContactID_DTMF.DtmfF: return "C";
+            }
+        }
+
+        return ToDigitString(dtmf);
     }
 
     public static DtmfNamedEvents MapToDTMF(AdemcoContactID_DTMF ademco)
